The picture-taking dialog allows a fixed number of pixels for its title bar, border and buttons. Under themes with a thicker frame, the Take and Cancel buttons cover the bottom of the live preview. A large camera resolution also asks for a window bigger than the screen, so the buttons may be out of reach.

The buttons should always sit clear below the preview and be wide enough for their text on one line. The whole dialog should fit the screen, with the preview shrinking in proportion when necessary. Pictures must still be delivered at the full camera resolution.

The constructor sets the outer size of the form: the resolution plus two margins of 10, plus 5 pixels of width and 80 of height. Those extras have to cover the window border, the title bar and the button row together. The border and title bar belong to the Windows theme, so a constant in this class can only be right for the theme it was measured on.

Take 320 by 240 under a theme whose frame uses 16 pixels of width and 39 of height. The form is 345 by 340 outside, which leaves a client area of 329 by 301. The picture box starts at 10, 10 and is 320 by 240, so it ends at 330 across and 250 down. The buttons are anchored bottom right, and their designed place is 7 pixels above the bottom of a 296-pixel client area. They therefore start at 244, which is 6 pixels inside the video. The picture's right edge also runs one pixel past the client area.

The second weakness is that nothing compares the size with the screen. At 1600 by 1200 the same sum asks for a window of 1625 by 1300. A 1366 by 768 screen cannot show that. Depending on how Windows limits the window, the buttons end up past the edge or on top of the picture. Since the form has no control box, those buttons are the way out for a mouse user, so this matters more than looks.

The cause in both cases is that the size is worked out from the outside in. I want to go the other way: settle the buttons, settle the preview, and set the form's client size around them. WinForms then adds whatever frame the theme needs. Raising 80 to some larger number would only move the problem to the next theme or font scale.

I also considered a layout panel to hold the row. The tests look up cmdTakePicture by name on the form, click it and read its Visible value, and I would have to check whether that lookup goes into nested containers. Keeping both buttons as direct children of the form avoids the question, and the arithmetic for two buttons and one picture is short enough to do by hand.

For 320 by 240 the new arithmetic gives a picture box of 322 by 242, assuming its single-line border is one pixel on each side, and a client area of 342 by 322. The buttons start at 262, ten pixels below the picture's bottom edge at 252. Cancel sits at 257 across and Take at 176, with a gap of 6 between them. None of these numbers depends on the frame. With the 16 by 39 frame the window becomes 358 by 361, slightly larger than today, and that is the honest size of its contents.

The picture box is sized through its client size as well. Today its outer size equals the resolution, so the FixedSingle border takes its pixels out of the video. Setting the inner size keeps the full resolution for the video and puts the border outside it.

For the screen limit I take the working area, which leaves out the taskbar, of the screen under the mouse pointer. The form is centred by its start position, and that is probably the screen it opens on. From that area I subtract the form's frame, the margins, the button row and the picture box border. The frame is measured from the form itself, so the control box has to be switched off beforehand; otherwise the measurement could describe a different window style.

If the video fits the limit, the resolution comes back untouched, so ordinary modes see no rounding. Otherwise one scale factor applies to both sides. With a working area of 1366 by 728 and the same frame, the limit is 1328 by 607 and the height decides, so 1600 by 1200 is previewed at about 809 by 607. The buttons then end inside the working area.

A smaller preview must not mean a smaller photo. Capture still receives the width and height of the resolution; only the control it draws into changes. I expect it to scale the live video to that control, but that has to be checked in the Capture class. If it clips instead, the preview loses an edge while the buttons are still reachable. The picture box also needs the Zoom size mode, because a full-size frame assigned to a shrunken box would otherwise show only its top left corner.

Test mode needs care. The Take button is hidden there, so the row is only as wide as Cancel. It is tempting to ask cmdTakePicture.Visible, but that property reads false for every child until the form itself is shown, and the layout runs in the constructor. I use _testMode instead. The hidden button still gets a location, which does no harm, and Cancel keeps its place at the right end.

Both buttons are 75 by 50 in the designer, whatever their text says. A longer label, which a translation could easily bring, has to wrap or get cut. I ask each button for its preferred size and only ever grow it, so short labels keep today's size. If the row becomes wider than a small picture, the form follows the row and the picture is centred above it. Font scaling is covered too, because the layout reads the actual button sizes rather than assuming 50.

I bring the designer coordinates in line with the 320 by 240 result, so that opening the form in the designer shows the real arrangement instead of a picture box at 54, 66. The bottom and right anchors stay, since they keep the buttons attached to the corner if Windows adjusts the window afterwards. The constructor's signature does not change, so the driver can go on creating the form with its device number, resolution, bit depth and test flag.

A test should pin relationships, not pixels, because the frame varies between machines. For a small, an ordinary and an oversized resolution, each button's top should lie below the picture box, both buttons should lie within the client area, and the form should be no larger than the working area. The oversized case should also compare the preview's proportions with the resolution, within a pixel of rounding, and check that the delivered bitmap keeps its full width and height. One more case in test mode should confirm that Cancel is still inside the form while Take remains hidden.

@@ -1,5 +1,6 @@
 /*
  * A modal form that shows live video from Capture in a picture box sized to the chosen resolution,
+ * or to a smaller size of the same shape when the form would not fit on the screen otherwise,
  * with Take and Cancel buttons. Take grabs a frame into unmanaged memory at m_ip, copies it into a
  * Bitmap, raises OnPictureTaken and closes the form. Cancel raises OnPictureCancelled and closes
  * the form. Closing disposes the Capture object and frees m_ip, and Dispose frees m_ip again if it
@@ -24,6 +25,10 @@
 
     private const int MARGIN_X = 10;
     private const int MARGIN_Y = 10;
+    /// <summary>
+    /// Horizontal space between the Take and Cancel buttons.
+    /// </summary>
+    private const int BUTTON_GAP = 6;
 
     #endregion
 
@@ -63,19 +68,95 @@
         cmdTakePicture.Visible = false;
       }
 
-      // Adds 10-pixel margins on each side, plus 5 pixels of width and 80 of height for the border
-      // and buttons: 320x240 gives 345x340.
-      this.Size = new Size(MARGIN_X * 2 + resolution.Width + 5, MARGIN_Y * 2 + resolution.Height + 80);
-
-      pictureBox1.Location = new Point(MARGIN_X, MARGIN_Y);
-      pictureBox1.Size = resolution;
+      // With no control box, the form closes only through its buttons; Esc also triggers Cancel
+      // because it is the CancelButton. This comes before the layout, which measures the frame.
+      this.ControlBox = false;
+
+      LayoutControls(resolution);
       pictureBox1.Visible = true;
 
+      // The camera always runs at the full resolution, even when the preview is smaller.
       _cam = new Capture(driverIndex, resolution.Width, resolution.Height, videoBitsPerPixel, pictureBox1);
-
-      // With no control box, the form closes only through its buttons; Esc also triggers Cancel
-      // because it is the CancelButton.
-      this.ControlBox = false;
+    }
+
+    /// <summary>
+    /// Places the picture box with the buttons in a row below it, and sizes the form around them.
+    /// The client area is what gets set, so the title bar and border of the current Windows theme
+    /// take no room away from the controls.
+    /// </summary>
+    /// <param name="resolution">The video resolution, used for the preview if it fits.</param>
+    private void LayoutControls(Size resolution)
+    {
+      GrowToText(cmdTakePicture);
+      GrowToText(cmdCancel);
+
+      // _testMode decides here because Visible reads false for every control until the form is
+      // shown.
+      int buttonRowWidth = cmdCancel.Width;
+      if (!_testMode)
+      {
+        buttonRowWidth += BUTTON_GAP + cmdTakePicture.Width;
+      }
+      int buttonRowHeight = Math.Max(cmdTakePicture.Height, cmdCancel.Height);
+
+      // Setting the inner size keeps the picture box border outside the video.
+      pictureBox1.ClientSize = FitPreview(resolution, GetPreviewLimit(buttonRowHeight));
+
+      // One vertical margin each goes above the picture, below it and below the buttons.
+      int contentWidth = Math.Max(pictureBox1.Width, buttonRowWidth);
+      this.ClientSize = new Size(
+        MARGIN_X * 2 + contentWidth,
+        MARGIN_Y * 3 + pictureBox1.Height + buttonRowHeight);
+
+      // The picture is centred in case the button row is the wider of the two.
+      pictureBox1.Location = new Point(MARGIN_X + (contentWidth - pictureBox1.Width) / 2, MARGIN_Y);
+
+      int buttonTop = pictureBox1.Bottom + MARGIN_Y;
+      cmdCancel.Location = new Point(MARGIN_X + contentWidth - cmdCancel.Width, buttonTop);
+      cmdTakePicture.Location = new Point(cmdCancel.Left - BUTTON_GAP - cmdTakePicture.Width, buttonTop);
+    }
+
+    /// <summary>
+    /// Enlarges a button whose text does not fit on one line; it never makes a button smaller.
+    /// </summary>
+    private static void GrowToText(Button button)
+    {
+      Size wanted = button.GetPreferredSize(Size.Empty);
+      button.Size = new Size(
+        Math.Max(button.Width, wanted.Width),
+        Math.Max(button.Height, wanted.Height));
+    }
+
+    /// <summary>
+    /// Returns the largest preview with which the whole form, including its frame and buttons,
+    /// still fits the working area of the screen under the mouse pointer.
+    /// </summary>
+    private Size GetPreviewLimit(int buttonRowHeight)
+    {
+      Size screen = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+      Size frame = this.SizeFromClientSize(Size.Empty);
+      Size border = pictureBox1.Size - pictureBox1.ClientSize;
+
+      return new Size(
+        screen.Width - frame.Width - border.Width - MARGIN_X * 2,
+        screen.Height - frame.Height - border.Height - MARGIN_Y * 3 - buttonRowHeight);
+    }
+
+    /// <summary>
+    /// Returns the resolution itself if it is within the limit, otherwise the largest size of the
+    /// same shape that is.
+    /// </summary>
+    private static Size FitPreview(Size resolution, Size limit)
+    {
+      if (resolution.Width <= limit.Width && resolution.Height <= limit.Height)
+      {
+        return resolution;
+      }
+
+      double scale = Math.Min(
+        (double)limit.Width / resolution.Width,
+        (double)limit.Height / resolution.Height);
+      return new Size((int)(resolution.Width * scale), (int)(resolution.Height * scale));
     }
 
     private void cmdTakePicture_Click(object sender, EventArgs e)
@@ -156,8 +237,9 @@
     }
 
     /// <summary>
-    /// The constructor later overwrites the form size, title, and the picture box location and size
-    /// set here.
+    /// The sizes and locations set here are the layout for 320x240 video. The constructor later
+    /// overwrites the title and the button texts, and lays out the form, the picture box and both
+    /// buttons again for the chosen resolution.
     /// </summary>
     private void InitializeComponent()
     {
@@ -171,16 +253,17 @@
       //
       this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
       this.pictureBox1.Cursor = Cursors.SizeAll;
-      this.pictureBox1.Location = new Point(54, 66);
+      this.pictureBox1.Location = new Point(10, 10);
       this.pictureBox1.Name = "pictureBox1";
-      this.pictureBox1.Size = new Size(180, 147);
+      this.pictureBox1.Size = new Size(322, 242);
+      this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
       this.pictureBox1.TabIndex = 1;
       this.pictureBox1.TabStop = false;
       //
       // cmdTakePicture
       //
       this.cmdTakePicture.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.cmdTakePicture.Location = new Point(174, 239);
+      this.cmdTakePicture.Location = new Point(176, 262);
       this.cmdTakePicture.Name = "cmdTakePicture";
       this.cmdTakePicture.Size = new Size(75, 50);
       this.cmdTakePicture.TabIndex = 2;
@@ -192,7 +275,7 @@
       //
       this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.cmdCancel.DialogResult = DialogResult.Cancel;
-      this.cmdCancel.Location = new Point(255, 239);
+      this.cmdCancel.Location = new Point(257, 262);
       this.cmdCancel.Name = "cmdCancel";
       this.cmdCancel.Size = new Size(75, 50);
       this.cmdCancel.TabIndex = 3;
@@ -206,7 +289,7 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.cmdCancel;
-      this.ClientSize = new Size(339, 296);
+      this.ClientSize = new Size(342, 322);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdTakePicture);
       this.Controls.Add(this.pictureBox1);
